When the number of treasure boxes changes, the treasure scroll view redraws every slot as unselected. The slot the player picked loses its highlighted background and yellow timer text, even though its box is still there and still the current item.

The highlight should survive a redraw for as long as the selected slot holds a box. It should go away once that slot is emptied, and not come back by itself if the slot is filled again. A slot's widgets and its selected and plain looks should also each be kept together, so the two ways of drawing a slot cannot drift apart.

The list has two routes that paint a slot. One is the refresh, setTrasureBoxInfo, which runs once from InitAwake and again whenever the box count changes, because it is registered as the listener for that event. The other is setItemInfo, which paints the selection. They do not know about each other, and the refresh always wins, since it puts every slot back to the plain background and a white label before deciding what else to show.

That reset is deliberate as far as it goes: the comment above it says it also clears any selection colour on the label. Clearing is right for a slot that has just been emptied. It is wrong for a slot whose box is untouched, because the refresh walks all slots and not only the one that changed. So a new box arriving in one slot removes the highlight from another, while currentItem has no reason to move.

Take slot 1 holding a Green box and selected. Under the present lines its button has normalSprite "GetBonus_BoxBgSelected" and its label is yellow. Now slot 3 receives a Red box and the listener fires. Slot 1 goes through setBtnTreasureBox like the rest and ends with "2_kuang_20x20" and Color.white. Nothing afterwards puts the highlight back until the player picks a slot again.

With the change, the same refresh passes slot 1 through with its selected state set, so it comes out with "GetBonus_BoxBgSelected" and the colour 255, 252, 0, 255 divided by 255, exactly what the selection gave it. Slot 3 is drawn plain. If slot 1 is the one that gets emptied, the refresh drops the selection first and draws it plain, as today, and a box that lands there at a later refresh is plain too.

The tempting shortcut is to compare the loop index with currentItem during the refresh. I do not trust that, because the first fill happens in InitAwake, before anyone has picked anything, and an int index probably starts at 0. Slot 0 would then light up on opening without the panel ever having been told about it. I therefore record the highlighted slot separately, starting at a value that matches no index, and set it only where a selection is accepted.

Calling setItemInfo again at the end of the refresh is another way to restore the look, but it also calls OnClickTreasureBox. A redraw would then act like a click on the panel each time the count changes. Painting has to stay free of that side effect, so the selected look needs to be something both routes can apply on its own.

That leads to the second half of the work. The plain background name and the white label are written out in both routes, and the widgets of one slot are spread over btnItems and four more arrays that agree only by index. Adding a selected state on top would mean a third set of copies. I prefer one small nested class per slot, holding the button and its child widgets, with a single method that turns the highlight on or off. The refresh and the selection both go through it, so the sprite names and the yellow live in one place.

The child lookups stay as they are: "Texture", "hintTime" and "labelEmpty" by name, with the label taken as the first UILabel under hintTime. The scene or setup code that builds these buttons needs no change. The program attaches this component to a game object by its type alone, and the class name, the public m_uiTreasureBoxFree field and the setItemInfo signature all remain. The new class is private, so nothing outside can come to depend on it.

setBtnTreasureBox keeps its early return for a missing button or a missing box entry. I take the widgets into locals with the names the method already uses, so the rest of its body reads the same and the grade handling is not disturbed. The refresh also has to tolerate a null entry when it asks whether the selected slot has been emptied, so it tests for null before reading grade. Such a slot is skipped as before and keeps whatever look it has.

Order matters a little in setItemInfo. Today the backgrounds change, then the panel is called, then the label colours change. If the panel call ever leads to a box count change straight away, the refresh runs in the middle of that. I paint both parts and record the selected slot before calling the panel, so such a refresh sees the finished state: it keeps the highlight if the box is still there and drops it if the call consumed the box. For an ordinary click the end result is the same as now.

The highlight follows the slot, not the box. The panel is given an index, so this is probably the right identity, but whether TreasureBoxManage ever moves boxes between slots when one is opened still has to be checked. If it does, the highlight stays on the index and shows whichever box sits there now. A slot that is emptied and refilled with only one notification also stays highlighted, since the refresh never sees it empty.

A test should pin down four things. After the first fill, no slot is highlighted. After selecting a filled slot and changing another, both the sprite name and the label colour of the selected slot survive. After emptying the selected slot and refilling it with a refresh in between, it is plain. And selecting a second slot after a refresh leaves exactly one slot highlighted, with OnClickTreasureBox called once per accepted selection and never by a refresh. Trying an empty slot should still return false and leave the existing highlight alone.

@@ -3,35 +3,52 @@
  * caches each slot's child widgets by name, fills the slots once, and subscribes setTrasureBoxInfo
  * to changes in the box count; OnDestroy removes that subscription. Each slot shows either an
  * empty marker or a box sprite with a timer label chosen by grade. Selecting an empty slot is
- * rejected, so setCurrentItem restores the previous selection.
+ * rejected, so setCurrentItem restores the previous selection. The selected slot keeps its
+ * highlight when the slots are refreshed, for as long as it holds a box.
  */
 using UnityEngine;
 
 public class ScrollViewShowTreasure : ScrollViewControl
 {
     public UITreasureBoxFree m_uiTreasureBoxFree;
-    private UISprite[] textures;
-    private Transform[] hintTimes;
-    private UILabel[] labels;
-    private Transform[] emptys;
+    // One slot of the list: its button and the child widgets that make up its look.
+    private class TreasureSlot
+    {
+        public UIButton button;
+        public UISprite texture;
+        public Transform hintTime;
+        public UILabel label;
+        public Transform empty;
+        public void SetSelected(bool selected)
+        {
+            button.normalSprite = selected ? "GetBonus_BoxBgSelected" : "2_kuang_20x20";
+            // Dividing by 255 converts the 0-255 channel values to Unity's 0-1 range.
+            label.color = selected ? new Color(255, 252, 0, 255) / 255 : Color.white;
+        }
+    }
+    const int noSlot = -1;
+    private TreasureSlot[] slots;
+    // The highlighted slot. Unlike currentItem, it is noSlot until a selection is accepted and
+    // again once the selected slot has been emptied.
+    private int selectedSlot = noSlot;
     static string[] strTextureSpriteNames = { "Box_green", "Box_silver", "Box_purple" };
     protected override void InitAwake()
     {
         // The slot count comes from the box array, so btnItems must hold at least that many
         // buttons, in slot order.
         int tempLength = TreasureBoxManage.m_treasureBoxs.Length;
-        textures = new UISprite[tempLength];
-        hintTimes = new Transform[tempLength];
-        labels = new UILabel[tempLength];
-        emptys = new Transform[tempLength];
+        slots = new TreasureSlot[tempLength];
         for (int i = 0; i < tempLength; i++)
         {
             // Children are looked up by the names "Texture", "hintTime" and "labelEmpty". The
             // label is the first UILabel found under hintTime.
-            textures[i] = btnItems[i].transform.FindChild("Texture").gameObject.GetComponent<UISprite>();
-            hintTimes[i] = btnItems[i].transform.FindChild("hintTime");
-            labels[i] = hintTimes[i].gameObject.GetComponentInChildren<UILabel>();
-            emptys[i] = btnItems[i].transform.FindChild("labelEmpty");
+            TreasureSlot slot = new TreasureSlot();
+            slot.button = btnItems[i];
+            slot.texture = btnItems[i].transform.FindChild("Texture").gameObject.GetComponent<UISprite>();
+            slot.hintTime = btnItems[i].transform.FindChild("hintTime");
+            slot.label = slot.hintTime.gameObject.GetComponentInChildren<UILabel>();
+            slot.empty = btnItems[i].transform.FindChild("labelEmpty");
+            slots[i] = slot;
         }
         setTrasureBoxInfo();
         // This is removed again in OnDestroy, so the static event keeps no reference to a
@@ -42,17 +59,20 @@
     {
         TreasureBoxManage.UnRegisterChangeTreasureBoxNumListener(setTrasureBoxInfo);
     }
-    void setBtnTreasureBox(UIButton btnTreasureBox, UISprite texture, Transform hintTime, UILabel label, Transform empty, TreasureBoxStruct treasureBoxStruct)
+    void setBtnTreasureBox(TreasureSlot slot, TreasureBoxStruct treasureBoxStruct, bool selected)
     {
-        if (null == btnTreasureBox || treasureBoxStruct == null)
+        if (null == slot.button || treasureBoxStruct == null)
         {
             return;
         }
-        // Everything is first reset to the filled-slot look, which also clears any selection
-        // colour on the label. The NULL case below then hides the box and timer and shows the
-        // empty marker instead.
-        btnTreasureBox.normalSprite = "2_kuang_20x20";
-        label.color = Color.white;
+        UISprite texture = slot.texture;
+        Transform hintTime = slot.hintTime;
+        UILabel label = slot.label;
+        Transform empty = slot.empty;
+        // Everything is first reset to the filled-slot look, with the highlight on or off as
+        // asked. The NULL case below then hides the box and timer and shows the empty marker
+        // instead.
+        slot.SetSelected(selected);
         NGUITools.SetActive(texture.gameObject, true);
         NGUITools.SetActive(hintTime.gameObject, true);
         NGUITools.SetActive(empty.gameObject, false);
@@ -94,12 +114,11 @@
         // back, leaving lastItem and currentItem on the previous slot.
         if (TreasureBoxGrade.NULL != TreasureBoxManage.m_treasureBoxs[currentItem].grade)
         {
-            btnItems[lastItem].normalSprite = "2_kuang_20x20";
-            btnItems[currentItem].normalSprite = "GetBonus_BoxBgSelected";
+            slots[lastItem].SetSelected(false);
+            slots[currentItem].SetSelected(true);
+            // Recorded before the panel is told, so that a refresh during the call sees it.
+            selectedSlot = currentItem;
             m_uiTreasureBoxFree.OnClickTreasureBox(currentItem);
-            labels[lastItem].color = Color.white;
-            // Dividing by 255 converts the 0-255 channel values to Unity's 0-1 range.
-            labels[currentItem].color = new Color(255, 252, 0, 255) / 255;
             return true;
         }
         return false;
@@ -110,8 +129,14 @@
         int tempLength = TreasureBoxManage.m_treasureBoxs.Length;
         for (int i = 0; i < tempLength; i++)
         {
-            // The five arrays are index-aligned, with one entry per box slot.
-            setBtnTreasureBox(btnItems[i], textures[i], hintTimes[i], labels[i], emptys[i], TreasureBoxManage.m_treasureBoxs[i]);
+            // slots is index-aligned with the box array.
+            TreasureBoxStruct box = TreasureBoxManage.m_treasureBoxs[i];
+            // An emptied slot gives up the selection, so a later box there starts unselected.
+            if (i == selectedSlot && box != null && box.grade == TreasureBoxGrade.NULL)
+            {
+                selectedSlot = noSlot;
+            }
+            setBtnTreasureBox(slots[i], box, i == selectedSlot);
         }
     }
 
